The creative menu search goes stale when the checkbox beside the search field is toggled. The checkbox decides which blocks and items the search draws from, but the grid only refreshes on a keystroke. After a toggle it keeps showing results built from the previous setting until the user edits the query. Toggling the checkbox while a query is typed should refresh the matches at once, without the user having to retype anything. A toggle with an empty query should leave the grid and the group selection as they are, because no search is showing then.

The search component hooks only one UI event. Awake adds OnInput to the input's onChange list, and OnInput is the only place that reads `checkBox.isChecked`. It passes that value to both `GetAllBlocks` and `GetAllItems`, builds `allItems`, filters it by the lower-cased query and pushes the matches into the grid with `SetContent`. Nothing reacts to the checkbox itself. Its state is sampled only at the moment a character is typed or deleted.

This is a real bug and not a missing nicety. The header comment says the checkbox "is passed to both lookups", so the checkbox is one of the two inputs to the search, next to the query text. Take the query "wood" with the checkbox off. The grid shows the matches from `GetAllBlocks(false)` and `GetAllItems(false)`. When the user ticks the box, the grid keeps that false-state list. The box and the grid now disagree, and they stay that way until the next keystroke. Then the true-state list appears all at once, which looks as if the typing caused it. With the fix, the tick itself runs the search with `true` for both lookups. The grid then shows the "wood" matches for the new setting.

The obvious way to get a toggle notification is a change callback on the checkbox, like the one the input uses. But the checkbox is used nowhere in this class except through `isChecked`, and I would rather not depend on a callback shape I would have to check first. Polling the state in Update needs nothing beyond the property already in use. It also has a useful property: Update does not run while the component is disabled. I compare against the last state I recorded rather than reacting to an edge, so a toggle made while the panel was hidden is still picked up on the first frame after it becomes active again. An event fired while the component was disabled would just be lost.

So the class needs one piece of state, the checkbox value the current results were built with. Awake sets it right after the checkbox is found, so the first frame does not look like a toggle. OnInput records it too, because OnInput is what actually builds results from the checkbox. If the user toggles and then types in the same frame, OnInput has already used the new state, and Update should not run the whole search a second time.

While touching OnInput I read `isChecked` once into a local and pass that to both lookups. Today the two calls read the property separately. They cannot really disagree within one call, but one read states plainly that a single checkbox state produced this list. It is also the same value that gets recorded, so the recorded state and the results cannot drift apart.

The empty query needs thought. An empty string is contained in every name, so OnInput with an empty query fills the grid with every block and item. It also calls `UnSelectAll` on the group list. If every toggle re-ran OnInput, then a user browsing a group with an empty search box would lose the group selection and get the full list just for ticking the box. That is worse than the current bug. So Update records the new state but returns when `uiInput.value` is null or empty. The next keystroke still builds with the correct state, because OnInput reads the checkbox fresh.

There is one case that rule does not cover. A user types a query, deletes it back to empty, and then toggles. The grid shows the full list from the old state, and the toggle leaves it alone. I accept that. The component cannot tell whether the grid currently shows its own results or a group's content, and guessing wrong costs the user a group selection. A non-empty query is an unambiguous sign that search results are on screen.

Update also needs a guard for the checkbox reference. Awake throws if the child named "checkbox" is missing, but if the child exists without a `UICheckbox` component, GetComponent returns null and Awake goes on to finish normally. In that setup OnInput would already fail on the first keystroke. I do not want the new Update to throw every frame, so it returns early when `checkBox` is not set. The check uses Unity's implicit bool, the same style the file uses for the grid and list scripts.

The other behaviour stays as it is. The rule in the header comment still holds: the list is rebuilt on each change when the grid script exists, and dropped when the world becomes null. A toggle is now simply another change that triggers the rebuild. HandleWorldChanged still only nulls `allItems`. Matching, localization and the `SetContent` and `UnSelectAll` calls are untouched. A toggle with a non-empty query clears the group selection exactly as a keystroke does, which is consistent, since it is the same search. `OnInput` stays public with the same signature, so anything that calls it directly keeps working. I update the header comment to say that a toggle refreshes a non-empty search.

A second example shows the empty-query path. Say the query is empty, the checkbox is on, and a group is selected. The user unticks it. Today nothing happens. Afterwards nothing visible happens either, but the recorded state becomes false. If the user then types "w", OnInput runs with `false` for both lookups. Because it records false again, Update sees no difference on the next frame and does not search a second time.

A test should cover these cases. With a non-empty query, flipping `isChecked` causes exactly one `SetContent` call on the next Update, and that call is built from lookups with the new state. With an empty query, a flip causes no `SetContent` call and no `UnSelectAll`. A toggle followed by a keystroke in the same frame searches only once. A flip made while the component is disabled leads to a refresh once it is enabled again, if the query is still non-empty. Frames with no flip must never trigger a search.

@@ -1,8 +1,9 @@
 /*
  * Filters the creative menu's blocks and items by the input's text on every change, shows the
  * matches in the grid and clears the group list's selection. The checkbox beside the input is
- * passed to both lookups. The full list is rebuilt on each change when the grid script exists, and
- * dropped when the world becomes null.
+ * passed to both lookups, and toggling it re-runs the search while the query is not empty. The full
+ * list is rebuilt on each change when the grid script exists, and dropped when the world becomes
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		this.uiInput = base.transform.GetComponent<UIInput>();
 		// The parent must have a child named "checkbox", or Awake throws.
 		this.checkBox = base.transform.parent.Find("checkbox").GetComponent<UICheckbox>();
+		if (this.checkBox)
+		{
+			this.lastCheckedState = this.checkBox.isChecked;
+		}
 		EventDelegate.Add(this.uiInput.onChange, new EventDelegate.Callback(this.OnInput));
 		// OnDestroy removes this handler, checking first that the game manager still exists.
 		GameManager.Instance.OnWorldChanged += new GameManager.OnWorldChangedEvent(this.HandleWorldChanged);
@@ -36,6 +41,30 @@
 		}
 	}
 
+	// The checkbox changes which blocks and items the lookups return, so a toggle has to refresh a
+	// search that is already showing. Comparing against the last state also catches toggles made
+	// while this component was disabled.
+	private void Update()
+	{
+		if (!this.checkBox)
+		{
+			return;
+		}
+		bool isChecked = this.checkBox.isChecked;
+		if (isChecked == this.lastCheckedState)
+		{
+			return;
+		}
+		this.lastCheckedState = isChecked;
+		// An empty query would fill the grid with every item and clear the group selection, so a
+		// toggle alone does not trigger that; the next keystroke uses the new state anyway.
+		if (string.IsNullOrEmpty(this.uiInput.value))
+		{
+			return;
+		}
+		this.OnInput();
+	}
+
 	private void OnDestroy()
 	{
 		if (GameManager.Instance != null)
@@ -46,10 +75,14 @@
 
 	public void OnInput()
 	{
+		// Both lookups use one reading of the checkbox, and it is recorded so Update does not search
+		// again for a state these results already reflect.
+		bool isChecked = this.checkBox.isChecked;
+		this.lastCheckedState = isChecked;
 		if (this.invGridCreativeMenuScript)
 		{
-			ItemStack[] allBlocks = this.invGridCreativeMenuScript.GetAllBlocks(this.checkBox.isChecked);
-			ItemStack[] allItemStacks = this.invGridCreativeMenuScript.GetAllItems(this.checkBox.isChecked);
+			ItemStack[] allBlocks = this.invGridCreativeMenuScript.GetAllBlocks(isChecked);
+			ItemStack[] allItemStacks = this.invGridCreativeMenuScript.GetAllItems(isChecked);
 			this.allItems = new List<ItemStack>();
 			this.allItems.AddRange(allBlocks);
 			this.allItems.AddRange(allItemStacks);
@@ -101,4 +134,6 @@
 	private List<ItemStack> allItems;
 
 	private UICheckbox checkBox;
+
+	private bool lastCheckedState;
 }
